The delta configuration dialog is harder to read than its small job deserves. Filling the grid relies on a hand-kept row counter and repeats long cell lookups with casts. Apply checks its rows with a flag loop and count comparisons, and the Marker 1 handler spells out the same Marker 2 lookup and marker filter again and again. Please tidy how the dialog fills the grid, validates on Apply and refreshes Marker 2, so each rule reads plainly and is stated once. Users and callers must notice nothing: same lists, preselected values, warnings and order of checks.

The dialog's logic is simple, but the way it reaches its cells hides that. When the grid is filled, an integer called index starts at zero, each pass calls Rows.Add and ignores what it returns, and every following statement looks the row up again through that counter. The increment is tucked inside the last statement of the loop body, in the subscript that sets Marker 2. Anyone who puts another statement after that one would silently address the next row.

Rows.Add already returns the position of the new row, so the counter duplicates something the grid tells us. I take the row straight from that return value and hold it in a local, along with its two combo cells. The grid is cleared just before the loop, so the first row sits at position 0 and the second at 1, exactly what the counter produces today. The values go in the same order: the name with its " =" suffix, the dash, the Marker 1 items and value, then the Marker 2 items and value.

The filter that leaves one marker out of the list is the rule this dialog turns on, and it is written three times: once while filling, and twice in the Marker 1 handler, for the items and again for the default. I want it in one small private method working on m_markers. While filling, the present code filters the markers parameter instead, but m_markers is assigned a copy of that parameter before the loop begins, so both hold the same names in the same order. The comparison itself stays an ordinary Equals on each name.

The handler benefits most. It repeats the path from the grid through CurrentRow to the Marker 2 cell for every step, and wraps single statements in regions that take more room than the code they fold. With the cell in a local and the remaining markers in an array, the sequence reads as it happens: clear a clashing value, empty the items, refill them, choose the first. The regions then have nothing left to organise, and short comments carry the same information.

Take markers A, B and C, with Marker 2 holding B when the user picks B as Marker 1. Today the clash is found, Marker 2 becomes an empty string, its items are cleared and refilled with A and C, and a second run of the filter yields A as the value. With the new form the filter runs once and gives A and C, the clash check still empties the value first, the same two items go in, and the first of the array is A. If B is the only marker, the array is empty and FirstOrDefault gives null, as it does now.

I keep the clearing step ahead of the item rebuild on purpose. It looks redundant, since a fresh value is assigned a moment later, but without it the cell would briefly hold a value absent from its own item list, which a combo cell can object to. The point here is clearer wording, not a different sequence of cell states, so that order stays put. Computing the filtered array before the clearing step is harmless, because it only reads the stored list and the combo's text.

In Apply, the blank check is a loop that sets a flag and breaks in two places, first for null and then for zero length, with both marker columns named in each condition. What it asks is whether any row has a blank marker, and Any says exactly that while still stopping at the first hit. The definition of blank, null or an empty string, moves into a tiny predicate on a cell, so it appears once instead of once per column and per condition. A row holding "M1" and an empty string sets the flag through the second condition today; under the new form the predicate is false for the first cell and true for the second, so blank is true again.

The check for identical markers filters the rows, counts the survivors and compares the count with zero. Any expresses the same condition directly. For a row with "M1" in both cells, the count is 1 and the warning appears now; Any returns true and the same warning appears afterwards. With no such row, the count is 0 and Any is false. Both forms call ToString on the values, so both depend on the blank check having gone first, and that dependency does not move.

The redundancy check has a statement lambda whose braces sit at the left margin, which makes a one-expression projection look like a block of its own. I turn it into an expression lambda and compare against the count of the same row list the other two checks use. Two rows of "M1" and "M2" still give one distinct string against two rows, so the warning still fires. Joining the two names without a separator can in principle make different pairs look alike, for instance "A" with "BC" and "AB" with "C". That affects which configurations are accepted, so I leave it exactly as it is here.

I considered going further and binding the grid to a list of row objects, which would remove most cell access altogether. That would change how values reach the combo cells and when selection events fire, far too much for a readability change. I also prefer a direct cast to the as operator for the combo cells: an as followed immediately by a member access only turns a wrong type into a vaguer null failure. The columns are combo columns, so the cast should succeed on every row.

Nothing changes for the graphical view, which passes the delta helpers and the marker names, then looks at ApplyChanges before asking for the modified deltas. The public method keeps its signature, and both new members are private. The filter method takes a string, which fits as long as Marker1 on the helper is one; it is probably so, given that it is compared with marker names and assigned as a cell value alongside them.

A test should pin the visible outcomes. Filling two deltas should give two rows in the given order, each Marker 2 list lacking that row's own Marker 1. Changing Marker 1 to B among A, B and C should leave A and C with A selected. For Apply, a blank marker, identical markers and a repeated pair should each produce their own warning without setting ApplyChanges, and a grid with both a blank row and an identical pair should report the blank one, since that check decides first.

@@ -49,23 +49,24 @@
                 m_deltaHelpers = new List<DeltaHelper>(deltaHelpers);
                 m_markers = new List<string>(markers);
                 datGrdViewDeltaConfig.Rows.Clear();
-                int index = 0;
                 foreach (DeltaHelper dtHlpr in deltaHelpers)
                 {
-                    datGrdViewDeltaConfig.Rows.Add();
+                    DataGridViewRow row = datGrdViewDeltaConfig.Rows[datGrdViewDeltaConfig.Rows.Add()];
+                    DataGridViewComboBoxCell marker1Cell = (DataGridViewComboBoxCell)row.Cells[clmnMarker1.Index];
+                    DataGridViewComboBoxCell marker2Cell = (DataGridViewComboBoxCell)row.Cells[clmnMarker2.Index];
                     // The " =" suffix is only for display. getModifiesDeltas keeps the first two
                     // characters, so "D1" is shown as "D1 =" and read back as "D1".
-                    datGrdViewDeltaConfig.Rows[index].Cells[clmnDeltaName.Index].Value = dtHlpr.Name+" =";
-                    datGrdViewDeltaConfig.Rows[index].Cells[clmEq.Index].Value = "-";
+                    row.Cells[clmnDeltaName.Index].Value = dtHlpr.Name+" =";
+                    row.Cells[clmEq.Index].Value = "-";
                     // adding the markers in combobox column
-                    (datGrdViewDeltaConfig.Rows[index].Cells[clmnMarker1.Index] as DataGridViewComboBoxCell).Items.AddRange(markers.ToArray());
+                    marker1Cell.Items.AddRange(markers.ToArray());
                     // Each combo cell gets its own item list, so one row's Marker 2 list can
                     // differ from another's without affecting it.
-                    datGrdViewDeltaConfig.Rows[index].Cells[clmnMarker1.Index].Value = dtHlpr.Marker1;
+                    marker1Cell.Value = dtHlpr.Marker1;
                     // adding the markers in combobox column excluding the selected value in clmnMarker1
-                    (datGrdViewDeltaConfig.Rows[index].Cells[clmnMarker2.Index] as DataGridViewComboBoxCell).Items.AddRange(markers.Where(m => !(m.Equals(dtHlpr.Marker1))).ToArray());                        
+                    marker2Cell.Items.AddRange(getMarkersExcept(dtHlpr.Marker1));
                     // setting up the selected marker in clm2
-                    datGrdViewDeltaConfig.Rows[index++].Cells[clmnMarker2.Index].Value = dtHlpr.Marker2;
+                    marker2Cell.Value = dtHlpr.Marker2;
                 }
             }
             catch (Exception e)
@@ -78,6 +79,22 @@
                 // changes would never rebuild Marker 2.
                 m_lock = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the full marker list without the given marker, in its original order.
+        /// </summary>
+        private string[] getMarkersExcept(string marker)
+        {
+            return m_markers.Where(m => !(m.Equals(marker))).ToArray();
+        }
+
+        /// <summary>
+        /// True when the cell holds no marker, that is, null or an empty string.
+        /// </summary>
+        private static bool isBlank(DataGridViewCell cell)
+        {
+            return cell.Value == null || cell.Value.ToString().Length == 0;
         }
 
         private void datGrdViewDeltaConfig_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -125,28 +142,17 @@
             {
                 // A marker counts as blank when it is null or an empty string; the combo handler
                 // sets "" when it clears Marker 2.
-                bool blank = false;
-                foreach (DataGridViewRow dr in datGrdViewDeltaConfig.Rows)
-                {
-                    if (dr.Cells[clmnMarker1.Index].Value == null || dr.Cells[clmnMarker2.Index].Value == null)
-                    {
-                        blank = true;
-                        break;
-                    }
-                    if (dr.Cells[clmnMarker1.Index].Value.ToString().Length == 0 || dr.Cells[clmnMarker2.Index].Value.ToString().Length == 0)
-                    {
-                        blank = true;
-                        break;
-                    }
-                }
+                List<DataGridViewRow> rows = datGrdViewDeltaConfig.Rows.Cast<DataGridViewRow>().ToList();
+                bool blank = rows.Any(dr =>
+                    isBlank(dr.Cells[clmnMarker1.Index]) || isBlank(dr.Cells[clmnMarker2.Index]));
 
                 if (!blank)
                 {
 
                     // Both checks below call ToString on every value, so they rely on the blank
                     // scan above having ruled out nulls.
-                    if (datGrdViewDeltaConfig.Rows.Cast<DataGridViewRow>().Where(dr =>
-                    dr.Cells[clmnMarker1.Index].Value.ToString().Equals(dr.Cells[clmnMarker2.Index].Value.ToString())).Count() > 0)
+                    if (rows.Any(dr =>
+                        dr.Cells[clmnMarker1.Index].Value.ToString().Equals(dr.Cells[clmnMarker2.Index].Value.ToString())))
                     {
                         MessageBox.Show("Marker1 and Marker2 cannot be the same.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
@@ -155,10 +161,8 @@
                     // Each row's two markers are joined into one string; any repeat lowers the
                     // distinct count. For example, two rows both "M1"/"M2" give 1 distinct string
                     // against 2 rows.
-                    if (datGrdViewDeltaConfig.Rows.Cast<DataGridViewRow>().Select(dr =>
-{
-    return dr.Cells[clmnMarker1.Index].Value.ToString() + dr.Cells[clmnMarker2.Index].Value.ToString();
-}).Distinct().Count() != datGrdViewDeltaConfig.RowCount)
+                    if (rows.Select(dr =>
+                        dr.Cells[clmnMarker1.Index].Value.ToString() + dr.Cells[clmnMarker2.Index].Value.ToString()).Distinct().Count() != rows.Count)
                     {
                         MessageBox.Show("Redundant configurations found.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
@@ -217,28 +221,23 @@
                 // Only a Marker 1 change does anything; a Marker 2 selection needs no follow-up.
                 if (datGrdViewDeltaConfig.CurrentCell.ColumnIndex == clmnMarker1.Index)
                 {
-                    #region  if marker1 and marker2 are similar clearing marker2
+                    DataGridViewComboBoxCell marker2Cell = (DataGridViewComboBoxCell)datGrdViewDeltaConfig.CurrentRow.Cells[clmnMarker2.Index];
+                    string[] otherMarkers = getMarkersExcept(cb.Text);
+
                     // If the new Marker 1 equals the current Marker 2, that value is cleared
                     // first. This happens before the Marker 2 item list is rebuilt without that
                     // marker. For example, with markers [A, B, C] and Marker 1 set to B, Marker 2
                     // gets items [A, C] and the value A. Any earlier Marker 2 choice is replaced.
-                    if (cb.Text.Equals(datGrdViewDeltaConfig.CurrentRow.Cells[clmnMarker2.Index].Value))
-                    {
-                        datGrdViewDeltaConfig.CurrentRow.Cells[clmnMarker2.Index].Value = "";
-                    }
-                    #endregion
-
-                    #region  clearing all the markers that are in datGridViewComboBox row
-                    (datGrdViewDeltaConfig.CurrentRow.Cells[clmnMarker2.Index] as DataGridViewComboBoxCell).Items.Clear();
-                    #endregion
-                    #region  adding all the markers except the selected marker in clmn1
-                    (datGrdViewDeltaConfig.CurrentRow.Cells[clmnMarker2.Index] as DataGridViewComboBoxCell).Items.AddRange(
-                    m_markers.Where(m => !(m.Equals(cb.Text))).ToArray());
-                    #endregion
-                    #region  selecting the default value of marker2
-                    (datGrdViewDeltaConfig.CurrentRow.Cells[clmnMarker2.Index] as DataGridViewComboBoxCell).Value =
-                        m_markers.Where(m => !(m.Equals(cb.Text))).FirstOrDefault();
-                    #endregion
+                    if (cb.Text.Equals(marker2Cell.Value))
+                    {
+                        marker2Cell.Value = "";
+                    }
+
+                    // refilling marker2 with all the markers except the selected marker in clmn1
+                    marker2Cell.Items.Clear();
+                    marker2Cell.Items.AddRange(otherMarkers);
+                    // selecting the default value of marker2
+                    marker2Cell.Value = otherMarkers.FirstOrDefault();
                 }
             }
             catch (Exception ex)
